Tit for Tat keeps firing after its owner is dead. When a teammate creep is killed and this unit then dies while it is still waiting to act, or between two of its repeated activations, the sequence carries on as if nothing had happened. The support skill goes off from a dead unit, the "TIT FOR TAT" toast appears over it, and player input stays blocked for the whole run. Once the unit has died, it should not activate the skill again or show the toast, and the player should get control back promptly. Units that survive must behave exactly as they do now.

The passive reacts to a teammate's death by handing HandleIfKilledCoroutine to the CoreGameFixedUpdateController. From that moment the sequence runs on its own. It sets EnableUserInput to false, loops while _unitEntity.IsActive is true, and then runs the activation loop until timesActivated reaches ActivateTotalNumOfTimes. Nothing in those conditions asks whether the owner of the passive is still alive.

The class does learn about the owner's death, because HandleOnDeath exists for exactly that event. However, according to the header comment, its job is only to undo the subscriptions. That prevents later teammate deaths from starting new sequences, but it does nothing about a sequence that has already been queued or is already running. The cause is therefore a missing link between the death handler and the coroutine, and not a wrong subscription.

This situation is easy to reach in play. An attack that hits several creeps can kill a teammate first and this unit a moment later, so the sequence is queued before its owner dies. The owner can also die during the pause between two activations, since that pause spans many fixed steps. Player input is blocked at that point, but damage that is already under way probably still lands, and the effects of the support skill itself may play a part too.

I want a private bool, _unitDied, that HandleOnDeath sets before it does anything else and that the coroutine checks at each point where it can resume. Init sets it back to false, so a passive that is initialised again for a unit starts clean. The flag belongs to this class and stays private, so nothing changes for other code that uses the two public tuning fields.

I considered testing _unitEntity against null instead. Unity's overloaded comparison only reports null once the object has been destroyed, and a dead unit probably stays around for a while for its death animation or for other bookkeeping. The test would then miss the period that matters. IsActive is no substitute either, because the coroutine reads it as "busy", and a dead unit that is not busy would pass straight through to the activations. The death event is the precise signal, and the class already listens to it.

Another option is to withdraw the enumerator from the controller when the unit dies. I would have to check whether the controller supports that, and it would bring a worse problem: a coroutine that is dropped halfway never reaches the line that sets EnableUserInput back to true. Letting the coroutine notice the death and finish by itself keeps the blocking and the release of input in one method.

Take the default values, with ActivateTotalNumOfTimes at 3 and ActivationInterval at 0.5, and a unit that dies during the first pause, when timesActivated is 1. Today the pause runs to its end, the skill fires a second time, another pause follows, the skill fires a third time and the toast is shown. Two of the three activations come from a dead unit, and input returns only after all of that. With the flag, the pause loop ends at the next step, the outer loop is left with timesActivated still at 1, the toast is skipped and EnableUserInput becomes true.

Now take a unit that dies after its sequence is queued but before the coroutine takes its first step. Today input is switched off and all three activations follow as soon as IsActive is false. With the flag, the coroutine ends at once with no activation. That check has to come before EnableUserInput is set to false: a sequence that does nothing has no reason to block input, and if it left after blocking, it would also have to undo the block. If the unit dies during the wait for IsActive instead, that loop ends, the activation loop is never entered, and control falls through to the existing line that restores input.

In the loop conditions the flag is tested first, so IsActive is not read on a unit that is already known to be dead. The toast needs its own check, because it reads the unit's transform and data and sits after the activation loop, where the interrupted path also arrives. One consequence is that a unit that dies during its very last activation shows no toast either, which fits the rule that nothing more comes from a dead unit. The header comment and the comments on the waits describe the old exits, so they need to be brought in line.

A test should pin down the number of activations and the final value of EnableUserInput for a death before the first step, during the wait for IsActive, and during a pause. It should also cover a unit that survives, which must still give three activations, the same pauses, one toast and input enabled at the end. For that unit _unitDied stays false, so each new condition reduces to the present one.

@@ -1,10 +1,12 @@
 /*
  * When a teammate creep dies, this creep fires its support skill several times in a row. Init
  * subscribes to the deaths of non-boss creep teammates, and to creeps spawned later. HandleOnDeath
- * undoes those subscriptions when this unit dies. Each death unsubscribes from that creep and
- * queues a coroutine on the fixed-update controller. The coroutine blocks user input and waits
- * until this unit is idle. It then activates the lowest-cooldown support skill
- * ActivateTotalNumOfTimes times, spaced by ActivationInterval. Input is re-enabled on both exits.
+ * undoes those subscriptions when this unit dies and marks the unit as dead. Each death
+ * unsubscribes from that creep and queues a coroutine on the fixed-update controller. The
+ * coroutine blocks user input and waits until this unit is idle. It then activates the
+ * lowest-cooldown support skill ActivateTotalNumOfTimes times, spaced by ActivationInterval. If
+ * this unit dies first, the remaining activations and the toast are skipped. Every exit that comes
+ * after input was blocked re-enables it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,16 @@
 	public float ActivationInterval = 0.5f;
 	public int ActivateTotalNumOfTimes = 3;
 
+	// Set once this unit has died, so that a sequence already queued or running can stop itself.
+	private bool _unitDied = false;
+
 	public override string GetDescription(int skillLvl, bool creepVersion = false) {
 		return "This unit's support skill is activated " + ActivateTotalNumOfTimes + " times when a teammate is killed.";
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl) {
 		base.Init(unitEntity, skillLvl);
+		_unitDied = false;
 		UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(unitEntity.TeamIndex);
 		for (int i = 0; i < teamUnits.Length; i++) {
 			// The unit itself, non-creeps and bosses are skipped, so their deaths never trigger
@@ -47,6 +53,9 @@
 	}
 
 	private void HandleOnDeath(UnitEntity unit) {
+		// Removing the subscriptions only prevents new sequences; the flag ends the ones that were
+		// queued before this unit died.
+		_unitDied = true;
 		UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
 		for (int i = 0; i < teamUnits.Length; i++) {
 			if (teamUnits[i] == _unitEntity) {
@@ -71,21 +80,30 @@
 	}
 
 	private IEnumerator HandleIfKilledCoroutine() {
+		// This unit may have died between the teammate's death and the first step of the sequence.
+		// Input has not been blocked yet, so there is nothing to restore.
+		if (_unitDied) {
+			yield break;
+		}
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
 		// Waits while this unit is still busy, so the extra activations do not overlap its current
-		// action.
-		while (_unitEntity.IsActive) {
+		// action. The wait is given up if the unit dies.
+		while (!_unitDied && _unitEntity.IsActive) {
 			yield return null;
 		}
 		int timesActivated = 0;
-		while (timesActivated < ActivateTotalNumOfTimes) {
+		while (!_unitDied && timesActivated < ActivateTotalNumOfTimes) {
 			// The interval wait only comes between activations: with 3 activations and 0.5
-			// interval, there are two waits of about half a second of fixed time.
+			// interval, there are two waits of about half a second of fixed time. A death during
+			// the wait cancels the activations that are left.
 			if (timesActivated > 0) {
 				float t = 0f;
-				while (t <= ActivationInterval) {
+				while (!_unitDied && t <= ActivationInterval) {
 					yield return null;
 					t += Time.fixedDeltaTime;
+				}
+				if (_unitDied) {
+					break;
 				}
 			}
 			CreepUnit creep = _unitEntity as CreepUnit;
@@ -112,7 +130,10 @@
 			}
 			timesActivated++;
 		}
-        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(_unitEntity.transform.position, "TIT FOR TAT", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
+		// An interrupted sequence also ends up here; it shows no toast but still restores input.
+		if (!_unitDied) {
+			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(_unitEntity.transform.position, "TIT FOR TAT", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
+		}
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
 	}
 }
